A commuting character's enter point is drawn afresh each time, with no regard for where it came in before. It can use the same door several times running while others stay idle for a long stretch, which makes the nemesis look stuck to one spot.

Arrivals should be random but varied. Each enter point on offer gets its turn before any is repeated, and the same point never comes twice in a row unless it is the only one. Only actual arrivals should count, and clearing the plan should not forget them. A single point must keep working.

SelectRandomEnterPoint is one expression: if the plan wants a spawn, it indexes targetEnterPoints with Random.Range over the full length, otherwise it returns null. Each draw is independent of the previous one. EnteredLevel is told which point the character came through, but it only sets targetEnterPoints to null and never looks at enteredPoint. So the one piece of information that could spread arrivals over the doors reaches this class and is dropped.

With three points A, B and C, a draw of index 1 gives B, and after the character has entered and a new enter target with the same points is set, a second draw of 1 gives B again. That happens with a chance of one in three on every arrival, and nothing stops a third B. For a character that commutes in and out, the player sees that as a pattern, and a door that is never picked for a long time might as well not be in the level.

I want rounds: every point on offer is used once, in random order, before any comes back. The plan therefore needs to remember the points entered through, in order, latest last. In the same example, after B the fresh points are A and C, so Random.Range runs over two candidates and index 1 gives C. After that only A is left and it is taken for certain. With the list at B, C, A, no fresh point remains, so the draw falls back to everything but the latest, which is B or C. A cannot repeat across the boundary between rounds.

A smaller alternative is to remember only the last point and skip it. That stops direct repeats, but the character can still swing between A and B while C is ignored, which is half of the complaint. Going strictly for the least recently used point would cover all doors, but after the first round the order would freeze into a fixed cycle that a player could learn. Rounds with a random order inside them keep the coverage without that predictability.

Choosing must not change the memory. The spawner probably asks for a point and then tries to use it, and an attempt may fail or be repeated, so a choice is not yet an arrival. I record a turn in EnteredLevel only, which SpawnPointTraverser already calls with the entered point. Calling SelectRandomEnterPoint twice in a row without an arrival can give two different points, as it can now, and uses up no turn.

The candidates can be gathered with one helper that takes a limit into the ordered list and keeps every offered point whose position lies below it. IndexOf gives -1 for a point that is not in the list, so a limit of 0 keeps exactly the unused ones. A limit of Count - 1 keeps the unused ones plus all used ones except the latest. The helper is first asked with 0, and only if that comes back empty with Count - 1. An empty memory can never reach the second call, because then every offered point passes the first.

If both passes are empty, every offered entry is the latest point, either because it is alone or because it was passed more than once. Returning the first entry is then as good as any draw, and a character with a single door keeps arriving through it. If a point is listed twice alongside others, it stays in the candidates twice, so a caller who weights a door that way still gets the weight within a draw.

Targets can differ from one call to the next, so starting a new round must not wipe everything. When a point already in the list is entered again, I take out the points currently on offer and then add the entered one at the end. If the list is A, B, C and the target offers only A and B, entering through B leaves C, B, and a later offer of all three picks A. This has to happen before targetEnterPoints becomes null. It also has to cope with that field being null already, since a plan may be given an exit target while the character is still on its way in. Removing the entered point itself separately covers that case and keeps each point in the list at most once, so it never grows beyond the number of distinct points.

Two neighbouring members deserve a decision. ExitedLevel stays as it is: leaving by a door is not an arrival, and counting it would make the exit route skew the rounds. Clear drops both targets and raises the flag, and I keep the memory across it, because calling off a plan does not change which doors the player has already seen used. That is not obvious from the method, so it gets a summary saying so. The plan object probably lives as long as its spawner, which would make a fresh level start with a fresh memory.

A test should enter three points repeatedly and check that the first three arrivals are all different and that no arrival equals the one before it, over several rounds. It should also check that a lone point is returned every time, that selecting without entering leaves the choice open, that Clear keeps the round, and that a plan without an enter target still returns null. Unity's random state can be seeded, but these properties hold for any sequence, so the assertions need not depend on a seed.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Where a commuting character should be: brought in through one of the enter points, or taken
 /// out through one of the exit points. Setting a target raises TargetChangedFlag, which the actor
-/// reads as a change of perception.
+/// reads as a change of perception. Enter points are used in rounds: each one on offer gets its
+/// turn, in random order, before any is repeated.
 /// </summary>
 public class SpawnPointPlan
 {
@@ -29,6 +31,9 @@
 
     private ISpawnPoints targetEnterPoints;
     private ISpawnPoints targetExitPoints;
+
+    // Points the character has entered through in the current round, each once, latest last.
+    private readonly List<SpawnPoint> usedEnterPoints = new List<SpawnPoint>();
 
     public bool TargetChangedFlag { get; set; }
 
@@ -67,16 +72,65 @@
         return targetExitPoints != null && targetExitPoints.Length > 0;
     }
 
+    /// <summary>
+    /// Picks among the enter points that have not had their turn in this round. Once all have,
+    /// any but the latest may come next. Picking alone does not use up a turn.
+    /// </summary>
     public SpawnPoint SelectRandomEnterPoint()
     {
-        return WantsToBeSpawned() ? targetEnterPoints[Random.Range(0, targetEnterPoints.Length)] : null;
+        if (!WantsToBeSpawned())
+        {
+            return null;
+        }
+
+        List<SpawnPoint> candidates = EnterPointsUsedBefore(0);
+        if (candidates.Count == 0)
+        {
+            candidates = EnterPointsUsedBefore(usedEnterPoints.Count - 1);
+        }
+
+        // Nothing but the latest point is on offer, so it has to be repeated.
+        if (candidates.Count == 0)
+        {
+            return targetEnterPoints[0];
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
-    /// The enter target is met once the character is in.
+    /// The enter points on offer that are unused or were used before the given turn of the round.
+    /// </summary>
+    private List<SpawnPoint> EnterPointsUsedBefore(int turn)
+    {
+        List<SpawnPoint> result = new List<SpawnPoint>();
+        for (int i = 0; i < targetEnterPoints.Length; i++)
+        {
+            // An unused point has index -1.
+            if (usedEnterPoints.IndexOf(targetEnterPoints[i]) < turn)
+            {
+                result.Add(targetEnterPoints[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The enter target is met once the character is in, and the entered point has had its turn.
     /// </summary>
     public void EnteredLevel(SpawnPoint enteredPoint)
     {
+        // A repeated point opens a new round, but only for the points on offer.
+        if (usedEnterPoints.Contains(enteredPoint))
+        {
+            for (int i = 0; targetEnterPoints != null && i < targetEnterPoints.Length; i++)
+            {
+                usedEnterPoints.Remove(targetEnterPoints[i]);
+            }
+            usedEnterPoints.Remove(enteredPoint);
+        }
+        usedEnterPoints.Add(enteredPoint);
+
         targetEnterPoints = null;
     }
 
@@ -88,6 +142,9 @@
         targetEnterPoints = null;
     }
 
+    /// <summary>
+    /// Drops both targets. The round of enter points goes on with the next enter target.
+    /// </summary>
     public void Clear()
     {
         targetEnterPoints = null;
